When something asks for a run while the guarded action is still executing, the request is refused and forgotten. Anything that changed after the running action looked at it stays unhandled unless the caller keeps retrying.

Callers should be able to choose, on both the runner and the guard, to have such a request honoured by one further run after the current one finishes. Several requests may collapse into one run that uses the latest argument. If the action throws, a waiting request is dropped and the exception surfaces as it does now. Existing attempts that are simply refused must keep working as they do.

The guard today knows two states, idle and in progress. TryInvoke takes the lock, returns false if isInProgress is set, and otherwise sets it and calls finalCheckpointAction outside the lock. A finally block then clears the flag. That is right for the promise that the action never overlaps itself, but it treats every colliding request as worthless. The only trace of it is the false returned to the caller.

That is a real gap whenever the action reads state that can change while it runs. Suppose the action has already looked at something, another thread changes it and then calls TryRun. The running action has gone past that point, the new call gets false, and nobody looks again. The caller can only poll until it gets true, and if the request comes from inside the action itself, polling never succeeds, because the flag cannot clear until the action returns.

So I want a second way in: run now if idle, otherwise leave a request that the current run picks up when it ends. I call it InvokeOrDefer on the guard and RunOrDefer on OnceRunner. It returns true when the action ran in this call and false when the request was handed over. TryRun and TryInvoke keep their names, signatures and refusal. I know that ScopeService builds its OnceRunner around DisposeScope inside a LazyValue; that construction is untouched, and a scope teardown is probably a case where refusal is exactly what is wanted, so deferring has to be something a caller picks and not a new default.

I considered making the late caller block until the first run is over and then run by itself. That keeps each run on its own caller's thread, but a call made from inside the action would then wait for itself. Holding the existing lock during the action is no better: the C# lock is reentrant on the same thread, so nested calls would still have to be checked by the flag, and every other caller would stall. Leaving a note for the running call avoids both problems, at the price that the further run happens on the thread that is already running the action.

I also considered a queue with one entry per request. The purpose here is that the action runs at least once after the latest request, not that it runs as often as it was asked, and a queue could grow without limit under a slow action. One flag, isRerunRequested, and one slot, rerunArguement, are enough. A later request overwrites the slot, so the most recent argument wins. For OnceRunner the argument is always null, so only the flag matters there. The remarks on the class should state this collapsing, because a caller that needs every argument handled must not use it.

The delicate part is the end of a run. At present isInProgress is cleared with no lock held. If I checked for a request and then cleared the flag as two separate steps, a request could arrive between them, see the guard as busy, return false and never be served. So the decision to go again and the release of the guard have to happen inside one lock block. Within it, isInProgress simply takes the value of that decision: it stays true straight through to the further run, so no other caller can slip in between, or it becomes false and the next caller starts normally. The slot is reset there too, so that the guard does not keep an old argument alive.

With a guard over int values the difference is plain. Say TryInvoke(1) is running and two other calls arrive with 2 and then 3. Under the present lines both get false, the action sees only 1, and the values 2 and 3 are gone. With InvokeOrDefer for those two calls, both still get false, but the slot holds 3 when the action returns from 1. The loop then calls the action with 3, finds no further request, releases the guard, and the first call returns true. If the two late calls use TryInvoke instead, nothing is recorded and the action sees only 1, as now.

An exception needs a decision. Today it passes through the finally block, the flag is cleared and the caller sees it. I keep that: isCompleted stays false, so no further run is started, the guard is released and the pending request is cleared. Running the action again before letting the exception out would delay the failure and could replace it with a second one. Leaving the request in the slot would be worse, because some unrelated later call would suddenly run the action twice. For example, if the action throws on 1 while 2 is waiting, the caller of 1 gets the exception, 2 is dropped, and a later TryInvoke(4) runs the action with 4 alone.

Two consequences deserve a mention in the comments or at least in review. A call to TryInvoke can now last longer than one execution of the action, since it also carries out whatever others have deferred meanwhile; this only happens if someone uses the new entry point. And an action that defers a new run every time it executes will keep going round forever. That is a loop the author of the action asks for, and because it is a loop and not recursion, the stack does not grow.

To avoid two copies of the locking, both public methods on the guard go through one private Invoke with a canDefer argument. The existing refusal check stays where it is, and recording the request happens just before it under the same lock. The loop replaces the single try and finally. No new import is needed, since everything rests on the lock statement already in use.

Tests should pin the refusal first: a nested TryInvoke returns false and the action runs once. Then a nested InvokeOrDefer returns false and leads to exactly one further run, and two nested ones with 2 and 3 give a run with 3 only. A throwing action with a waiting request should surface its exception, and the next call should succeed and run once. Finally, a stress test with several threads calling RunOrDefer should check that runs never overlap and that after the last request at least one full run has taken place, which is what the single lock block at the end is there to guarantee.

@@ -34,6 +34,15 @@
     {
         return container.TryInvoke(null);
     }
+
+    /// <summary>
+    /// Runs the delegate now, or once more after the run in progress
+    /// </summary>
+    /// <returns>True if the delegate ran in this call, false if deferred</returns>
+    public bool RunOrDefer()
+    {
+        return container.InvokeOrDefer(null);
+    }
 }
 
 /// <summary>
@@ -41,6 +50,10 @@
 /// be entered when the actions defined in the block have not completed
 /// yet.
 /// </summary>
+/// <remarks>
+/// Deferred requests collapse into one further run, which gets the latest
+/// arguement. They are dropped if the action in progress throws.
+/// </remarks>
 /// <typeparam name="T">The type of the arguement</typeparam>
 internal class ReentrancyGuard<T>
 {
@@ -59,6 +72,16 @@
     /// executed and is currently still in progress
     /// </summary>
     bool isInProgress;
+
+    /// <summary>
+    /// Whether a further run was requested during the one in progress
+    /// </summary>
+    bool isRerunRequested;
+
+    /// <summary>
+    /// The arguement for the requested further run
+    /// </summary>
+    T rerunArguement;
 
     /// <summary>
     /// The constructor which takes a delegate that represents the
@@ -81,8 +104,32 @@
     /// <returns>A value indicating the result of the delegate</returns>
 	public bool TryInvoke(T arguement)
     {
+        return Invoke(arguement, false);
+    }
+
+    /// <summary>
+    /// Runs the action now, or once more after the run in progress. The
+    /// further run happens on the thread that is already running the action
+    /// </summary>
+    /// <returns>True if the action ran in this call, false if deferred</returns>
+    public bool InvokeOrDefer(T arguement)
+    {
+        return Invoke(arguement, true);
+    }
+
+    /// <summary>
+    /// Runs the action, and any run deferred meanwhile, unless in progress
+    /// </summary>
+    bool Invoke(T arguement, bool canDefer)
+    {
         lock (thiz)
 		{
+			if (isInProgress && canDefer)
+			{
+				isRerunRequested = true;
+				rerunArguement = arguement;
+			}
+
 			if (isInProgress)
 				return false;
 			isInProgress = true;
@@ -90,15 +137,30 @@
 
 		// We are guaranteed that if we are here, that we are the next thread
 		// to be invoked that is not in-process yet
-		try
-        {
-            finalCheckpointAction.Invoke(arguement);
-        }
-        finally
-        {
-            // We are no longer in-process
-            isInProgress = false;
-        }
+		bool isRerun;
+		do
+		{
+			bool isCompleted = false;
+			try
+			{
+				finalCheckpointAction.Invoke(arguement);
+				isCompleted = true;
+			}
+			finally
+			{
+				// Decide and release under one lock, so that no request
+				// can arrive in between and get lost
+				lock (thiz)
+				{
+					isRerun = isCompleted && isRerunRequested;
+					isInProgress = isRerun;
+					arguement = rerunArguement;
+					isRerunRequested = false;
+					rerunArguement = default(T);
+				}
+			}
+		}
+		while (isRerun);
 
         // The action has been executed
         return true;
